When converting a node's journal settings fails, the caller gets only the bare exception from deep inside the loop, often just a null reference. Nothing says which node or which setting was being handled, so whoever runs a migration has to attach a debugger to find the bad entry. A failed conversion should raise an InvalidOperationException whose message identifies the node and the setting, says when that setting has no value or when no settings were supplied at all, and still carries the original exception. Successful conversions, the debugger break and the absence of partial results must stay as they are.

Convert walks the Mapping dictionary inside one try block, and its catch does two things: it breaks into a debugger if one is attached, then uses a bare throw. That keeps the stack trace, which is good for a developer, but the exception says nothing about the data. The stack trace leads to a line of code, and the same line runs for many entries, so it cannot tell which entry is at fault.

The cause is a matter of scope. The key is known only through the loop variable item, which no longer exists once control reaches the catch, and NodeID is in reach there but is never used. So the fix needs something declared before the try that remembers the entry being handled. I keep a variable called current next to result and assign it as the first statement of the loop body, ahead of every rule, so that whichever rule throws, the catch knows the entry.

I considered a try block inside the loop, which would have item at hand. It would not cover a null Mapping, because that fails in the foreach itself, so I would need two handlers with two debugger breaks. I also considered keeping the bare throw and storing the key in the exception's Data dictionary. That preserves the exception type, but Data is seldom printed, and the point is that the ordinary message is enough. Skipping the bad entry and carrying on is out of the question, since it would hand back a mapping with a setting silently missing.

So the catch throws an InvalidOperationException with the caught exception as its inner exception. The original type, message and stack trace survive one level down, and the comment that explains the bare throw has to explain this instead. The visible cost is the type: a caller that catches a specific exception around Convert would stop matching. The code that runs the converters probably treats any failure alike, but that still has to be checked. The header comment says the exception is rethrown, which becomes false, so it changes too, and the method's documentation states the new exception.

Take a null Mapping first. Today the foreach raises a NullReferenceException and the caller sees "Object reference not set to an instance of an object." and no more. With the new lines the message begins "Cannot convert the journal settings of node", gives the Guid, and goes on with "no settings were passed in", followed by the original type name and message in brackets. The null check on the dictionary comes first when the text is built, because current still holds its default there and has no key worth printing.

Now take an entry with the key "./subtype" whose value is null, and suppose handling it raises a NullReferenceException. Today the caller gets the same bare text as in the first case, so the two faults look identical. Under the new lines the message contains "setting './subtype' has no value". If the value is present and something else goes wrong, it reads "setting './subtype' failed", and the bracketed part gives the reason.

The missing value is only looked at after something has thrown. I do not want a check up front, because an entry without a value that passes through result.Add(item) without complaint today should go on doing so. I use object.ReferenceEquals for the test so that it does not depend on how MigrationVariant may define equality. A Dictionary cannot hold a null key, so once the loop has an entry there is always a key to print.

A test should pin down the null dictionary and a failing entry that sits behind a good one, checking the exception type, that the message holds the Guid and the failing key and not the earlier key, and that InnerException is the original. It should also confirm that an ordinary dictionary still returns its result without an exception. The debugger break stays ahead of the throw, so a developer still stops with result and current available to inspect.

@@ -3,7 +3,8 @@
  * with the "plugin" and "GscJournal" strings. The converter copies the incoming setting dictionary
  * into a new MigrationMapping in a single pass. For each entry, the first key rule that matches
  * decides what is added, and the other rules are skipped. Any exception breaks into a debugger if
- * one is attached and is then rethrown, so no partial mapping is returned.
+ * one is attached and is then wrapped in an InvalidOperationException that names the node and the
+ * setting being converted, so no partial mapping is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
             /// Walks every setting once; licence flags become useless notes, serial number and
             /// subtype get fixed values, everything else passes through.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The settings could not be converted. The message names the node and the setting, and
+            /// the original exception is the inner exception.
+            /// </exception>
             public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
             {
                 var result = new MigrationMapping();
+                // Declared outside the try so that the catch can tell which setting was being
+                // converted.
+                var current = default(KeyValuePair<string, MigrationVariant>);
                 try
                 {
                     
                     foreach (var item in Mapping)
                     {
+                        current = item;
                         //remove license 
                         if (StringEx.IsLike(item.Key, "./modulechannels/*/Licensed", StringComparer.CurrentCultureIgnoreCase))
                         {
@@ -64,14 +73,38 @@
                         result.Add(item);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (Debugger.IsAttached) Debugger.Break();
-                    // A bare throw keeps the original stack trace, and the break only fires when a
-                    // debugger is attached.
-                    throw;
+                    // The inner exception keeps the original stack trace, and the break only fires
+                    // when a debugger is attached.
+                    throw new InvalidOperationException(DescribeFailure(NodeID, Mapping, current, ex), ex);
                 }
                 return new ExtConversionResult(result, ExtConversionWalkthrough.Conversion, "");
+            }
+
+            /// <summary>
+            /// Builds the message for a failed conversion from the node and the setting in progress.
+            /// </summary>
+            private static string DescribeFailure(Guid nodeID, Dictionary<string, MigrationVariant> mapping,
+                KeyValuePair<string, MigrationVariant> current, Exception ex)
+            {
+                string problem;
+                if (mapping == null)
+                {
+                    problem = "no settings were passed in";
+                }
+                else if (object.ReferenceEquals(current.Value, null))
+                {
+                    problem = string.Format("setting '{0}' has no value", current.Key);
+                }
+                else
+                {
+                    problem = string.Format("setting '{0}' failed", current.Key);
+                }
+
+                return string.Format("Cannot convert the journal settings of node {0}: {1} ({2}: {3})",
+                    nodeID, problem, ex.GetType().Name, ex.Message);
             }
         }
 
